Each skill, master skill and summon cooldown currently runs on two separate timers: a coroutine that locks the button and a repeating Invoke loop that drains the overlay. If a cooldown is started again while one is still running, the timers pile up. The overlay then drains about twice as fast, and the older lock re-enables the button early. The summon cooldown is started at scene start and again from the gameplay UI, so it is exposed to this. The overlay and the button lock should always end together, and a repeated call should cleanly restart the cooldown from its full duration.

Today every Cooldown entry point does two independent things. It shows the overlay, resets a float counter, calls the matching LayerMask…Run method once, and starts a coroutine such as CoolDownSkill1. The coroutine sets the button non-interactable, waits a fixed WaitForSeconds, and turns the button back on. The LayerMask…Run method subtracts 0.1 from the counter. While the counter is still at or above zero, it writes counter / duration into fillAmount and schedules itself again with Invoke after 0.1 s. Once the counter goes negative, it hides the overlay and calls CancelInvoke. That logic is copied six times, once per button, each time with its own counter, its own duration value and its own method name passed as a string.

Nothing stops the entry points from being called while a cooldown is already running. PlayerController calls CooldownSkill1, CooldownSKill2, CooldownSkill1Master and CooldownSKill3Master directly. Whether a given call happens only when the button is clickable is up to that caller, not to this class. The summon case is sharper. Start calls CooldownSummonMaster, and UIGamePlay fetches the component and calls CooldownSummonMaster itself, probably early in the scene too. If those two calls land within timeMaster seconds of each other, two timers are already stacked.

Here is what stacking does with the present lines. Say CooldownSkill1 is called at t = 0 and again at t = 5. The second call sets countTimeSkill1 back to 20 and calls LayerMask1Run directly, which schedules a new Invoke. The Invoke pending from the first chain still fires as well, so two chains now each subtract 0.1 every 0.1 s. The overlay drains in roughly 10 s instead of 20 and hides around t = 15. When the first chain sees the negative counter, its CancelInvoke also kills the second chain's pending call, so the overlay does not misbehave further. Meanwhile the first CoolDownSkill1 coroutine is still waiting and turns the button back on at t = 20, only 15 s after the restart. The second coroutine sets it on again at t = 25, when it already is. So the player sees an empty overlay on a locked button for five seconds, and then gets the skill back five seconds early.

Even without a restart, the two timers only approximately agree. The existing comments say the counter needs about 200 ticks from 20. Float steps of 0.1 can add or drop a tick, and the first tick runs immediately, so the fill starts at 0.995 rather than 1. The durations also live in three places per button: once as the counter reset, once as the divisor and once as the WaitForSeconds wait. The comment on CooldownSKill3Master has to warn that the 40 in the divisor must stay equal to the wait. Invoke takes the method name as a string, so a rename silently breaks the loop.

I want one timer per button that owns both the overlay and the lock. I also want each entry point to remember that timer, so it can stop it before starting a new one. Everything else in the class stays as it is: Start, SetButtonMaster and SetImageSkill are untouched, and so are the public method names, including the odd capitalisation of CooldownSKill2, CooldownSKill2Master and CooldownSKill3Master that PlayerController relies on.

The shape follows from that. A single coroutine, RunCooldown, takes the button, the overlay Image and the duration. It disables the button, shows the overlay, and then loops while the remaining time is above zero. On each pass it writes remaining / duration into fillAmount, yields a frame, and subtracts Time.deltaTime. After the loop it sets the fill to zero, hides the overlay and enables the button, all in the same frame. A small RestartCooldown helper stops the previous Coroutine handle if there is one and starts a fresh RunCooldown. Six private Coroutine fields, routineSkill1 through routineSummonMaster, replace the six float counters. Each entry point shrinks to one assignment through that helper.

I considered keeping the Invoke loops and only adding a CancelInvoke plus a StopCoroutine in each entry point. That would fix the double-speed drain, but it would keep two clocks per button that can still end a tick apart. It would also keep the duration in three places and the string method names. It touches almost the same lines as the unified version and leaves the duplication in place, so I prefer folding everything into one coroutine. I also considered separate Update-driven timers, but the class has no Update today. A coroutine per active cooldown costs nothing when idle and keeps the lifecycle tied to StartCoroutine and StopCoroutine, which the class already uses.

Pausing has to keep working the way the old summon comment promises. WaitForSeconds and Invoke both follow Time.timeScale. Time.deltaTime does too, so with the time scale at 0 the remaining time stops shrinking, and the overlay and the lock freeze together. I move that remark onto RunCooldown, since it now describes the only clock.

On the summon button, timeMaster was read three times per cooldown: when resetting the counter, in the divisor on every tick, and in the WaitForSeconds. Now CooldownSummonMaster passes timeMaster once as duration, and RunCooldown keeps that value for the whole run. Changing the Inspector value mid-cooldown therefore affects only the next call instead of warping the current fill. I rewrite the comment there to say so.

There are some edge cases. With timeMaster at 0, the old code hid the overlay on the first tick and re-enabled the button a frame later via WaitForSeconds(0). The new loop never runs, so there is no division by zero, and because StartCoroutine runs synchronously up to the first yield, the overlay is hidden and the button enabled within the same call. Calling StopCoroutine on a handle whose coroutine already finished is harmless, so a restart after a completed cooldown just starts a new one. When a running cooldown is stopped, the button is left non-interactable and the overlay visible. The new coroutine immediately sets the same state again, so nothing flickers.

The master level locks are a separate concern I leave alone. The old CoolDownSkill2Master and CoolDownSkill3Master set interactable to true when they finished, regardless of SetButtonMaster's lock. RunCooldown does the same, so behaviour for a locked master skill that somehow gets a cooldown call is unchanged.

For a single call the results are close to today's. CooldownSkill1 at t = 0 now shows a fill of exactly 1.0 on the first frame rather than 0.995. The fill falls linearly with scaled time, and the overlay hides in the same frame the button becomes clickable, just after 20 s of scaled time. For the double call at t = 0 and t = 5, the first coroutine is stopped at t = 5. The fill jumps back to 1.0, drains over the next 20 s, and both the overlay and the lock end together just after t = 25.

The class header comment describes two timers side by side and counters shared between an entry point and its loop, so it has to be rewritten to describe the single coroutine and the restart behaviour. The comment about the 0.995 starting fill, the one warning that Invoke looks methods up by name, and the one about keeping the 40 s divisor in sync all go away along with the code they describe.

A test should pin down a few things. After any entry point, the button is non-interactable and the overlay visible. After exactly the duration in scaled time, both flip in the same frame. A second call mid-cooldown restarts the full duration rather than shortening it, and the earlier lock never re-enables the button. With Time.timeScale at 0 neither the fill nor the lock advances. With timeMaster at 0 the summon button is usable immediately after CooldownSummonMaster returns.

@@ -1,10 +1,11 @@
 /*
  * Drives the cooldown display of the hero's skill buttons and of the master skill and summon
- * buttons. Each Cooldown entry point shows a dark overlay Image, then runs two timers side by
- * side. A coroutine disables the button for a fixed wait, and a self-rescheduling Invoke loop
- * shrinks the overlay's fill every 0.1 s until its counter drops below zero. Each counter field is
- * shared only between one entry point and its loop. Start loads the skill icons, locks master
- * skills 2 and 3 by hero level, and puts the summon button on cooldown straight away.
+ * buttons. Each Cooldown entry point starts one coroutine that disables the button, shows a dark
+ * overlay Image and shrinks its fill every frame by the scaled frame time, then hides the overlay
+ * and enables the button in the same frame. Calling an entry point again while its cooldown is
+ * running stops the old coroutine and starts over from the full duration, so no two timers ever
+ * drive the same button. Start loads the skill icons, locks master skills 2 and 3 by hero level,
+ * and puts the summon button on cooldown straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,12 @@
     public Image LayerSummonMaster;
     public GameObject LockSkill2Master;
     public GameObject LockSkill3Master;
-    private float countTimeSkill1;
-    private float countTimeSkill2;
-    private float countTimeSkill1Master;
-    private float countTimeSkill2Master;
-    private float countTimeSkill3Master;
-    private float countTimeSummonMaster;
+    private Coroutine routineSkill1;
+    private Coroutine routineSkill2;
+    private Coroutine routineSkill1Master;
+    private Coroutine routineSkill2Master;
+    private Coroutine routineSkill3Master;
+    private Coroutine routineSummonMaster;
     [SerializeField]
     private float timeMaster = 60;
 
@@ -84,179 +85,60 @@
 
     public void CooldownSkill1()
     {
-        LayerSkill1.gameObject.SetActive(true);
-        countTimeSkill1 = 20;
-        // The first tick runs right away, so the fill starts at 19.9 / 20 = 0.995 rather than 1.
-        LayerMask1Run();
-        StartCoroutine(CoolDownSkill1());
+        // Restarting stops the running cooldown first, so the overlay and the button unlock
+        // always follow the latest call.
+        routineSkill1 = RestartCooldown(routineSkill1, btnSkill1, LayerSkill1, 20);
     }
     public void CooldownSKill2()
     {
-        LayerSkill2.gameObject.SetActive(true);
-        countTimeSkill2 = 30;
-        LayerMask2Run();
-        StartCoroutine(CoolDownSkill2());
-    }
-
-    IEnumerator CoolDownSkill1()
-    {
-        btnSkill1.interactable = false;
-        yield return new WaitForSeconds(20);
-        btnSkill1.interactable = true;
-    }
-    IEnumerator CoolDownSkill2()
-    {
-        btnSkill2.interactable = false;
-        yield return new WaitForSeconds(30);
-        btnSkill2.interactable = true;
-    }
-
-    void LayerMask1Run()
-    {
-        // Subtracts before checking, so from 20 it takes about 200 ticks, roughly 20 s, to go
-        // negative, matching the coroutine's 20 s wait; float steps of 0.1 may add or drop one
-        // tick.
-        countTimeSkill1 -= 0.1f;
-        if (countTimeSkill1 >= 0)
-        {
-            LayerSkill1.fillAmount = countTimeSkill1 / 20;
-            // Invoke looks the method up by name, so renaming this method stops the loop without a
-            // compile error.
-            Invoke("LayerMask1Run", 0.1f);
-        }
-        else
-        {
-            LayerSkill1.gameObject.SetActive(false);
-            CancelInvoke("LayerMask1Run");
-        }
-    }
-    void LayerMask2Run()
-    {
-        countTimeSkill2 -= 0.1f;
-        if (countTimeSkill2 >= 0)
-        {
-            LayerSkill2.fillAmount = countTimeSkill2 / 30;
-            Invoke("LayerMask2Run", 0.1f);
-        }
-        else
-        {
-            LayerSkill2.gameObject.SetActive(false);
-            CancelInvoke("LayerMask2Run");
-        }
+        routineSkill2 = RestartCooldown(routineSkill2, btnSkill2, LayerSkill2, 30);
     }
     public void CooldownSkill1Master()
     {
-        LayerSkill1Master.gameObject.SetActive(true);
-        countTimeSkill1Master = 20;
-        LayerMask1RunMaster();
-        StartCoroutine(CoolDownSkill1Master());
+        routineSkill1Master = RestartCooldown(routineSkill1Master, btnSkill1Master, LayerSkill1Master, 20);
     }
     public void CooldownSKill2Master()
     {
-        LayerSkill2Master.gameObject.SetActive(true);
-        countTimeSkill2Master = 30;
-        LayerMask2RunMaster();
-        StartCoroutine(CoolDownSkill2Master());
+        routineSkill2Master = RestartCooldown(routineSkill2Master, btnSkill2Master, LayerSkill2Master, 30);
     }
     public void CooldownSKill3Master()
     {
-        LayerSkill3Master.gameObject.SetActive(true);
-        // Master skill 3 has the longest wait, 40 s; the divisor in LayerMask3RunMaster has to
-        // stay equal to it for the overlay to empty as the button unlocks.
-        countTimeSkill3Master = 40;
-        LayerMask3RunMaster();
-        StartCoroutine(CoolDownSkill3Master());
-    }
-    IEnumerator CoolDownSkill1Master()
-    {
-        btnSkill1Master.interactable = false;
-        yield return new WaitForSeconds(20);
-        btnSkill1Master.interactable = true;
-    }
-    IEnumerator CoolDownSkill2Master()
-    {
-        btnSkill2Master.interactable = false;
-        yield return new WaitForSeconds(30);
-        btnSkill2Master.interactable = true;
-    }
-    IEnumerator CoolDownSkill3Master()
-    {
-        btnSkill3Master.interactable = false;
-        yield return new WaitForSeconds(40);
-        btnSkill3Master.interactable = true;
-    }
-    void LayerMask1RunMaster()
-    {
-        countTimeSkill1Master -= 0.1f;
-        if (countTimeSkill1Master >= 0)
-        {
-            LayerSkill1Master.fillAmount = countTimeSkill1Master / 20;
-            Invoke("LayerMask1RunMaster", 0.1f);
-        }
-        else
-        {
-            LayerSkill1Master.gameObject.SetActive(false);
-            CancelInvoke("LayerMask1RunMaster");
-        }
-    }
-    void LayerMask2RunMaster()
-    {
-        countTimeSkill2Master -= 0.1f;
-        if (countTimeSkill2Master >= 0)
-        {
-            LayerSkill2Master.fillAmount = countTimeSkill2Master / 30;
-            Invoke("LayerMask2RunMaster", 0.1f);
-        }
-        else
-        {
-            LayerSkill2Master.gameObject.SetActive(false);
-            CancelInvoke("LayerMask2RunMaster");
-        }
-    }
-    void LayerMask3RunMaster()
-    {
-        countTimeSkill3Master -= 0.1f;
-        if (countTimeSkill3Master >= 0)
-        {
-            LayerSkill3Master.fillAmount = countTimeSkill3Master / 40;
-            Invoke("LayerMask3RunMaster", 0.1f);
-        }
-        else
-        {
-            LayerSkill3Master.gameObject.SetActive(false);
-            CancelInvoke("LayerMask3RunMaster");
-        }
+        // Master skill 3 has the longest wait, 40 s; the one value sets both the button lock and
+        // the overlay, so they cannot drift apart.
+        routineSkill3Master = RestartCooldown(routineSkill3Master, btnSkill3Master, LayerSkill3Master, 40);
     }
 
     public void CooldownSummonMaster()
     {
-        LayerSummonMaster.gameObject.SetActive(true);
-        // Reads timeMaster on each call, so one Inspector value sets both the counter and the
-        // coroutine wait.
-        countTimeSummonMaster = timeMaster;
-        LayerMaskSummonMasterRun();
-        StartCoroutine(CoolDownButtonSummonMaster());
+        // Reads timeMaster on each call and keeps it for the whole run, so changing the Inspector
+        // value mid-cooldown only affects the next call.
+        routineSummonMaster = RestartCooldown(routineSummonMaster, btnSummonMaster, LayerSummonMaster, timeMaster);
     }
-    IEnumerator CoolDownButtonSummonMaster()
+
+    private Coroutine RestartCooldown(Coroutine running, Button button, Image layer, float duration)
     {
-        btnSummonMaster.interactable = false;
-        // WaitForSeconds and Invoke both follow Time.timeScale, so the button lock and the overlay
-        // pause together while the time scale is 0.
-        yield return new WaitForSeconds(timeMaster);
-        btnSummonMaster.interactable = true;
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(RunCooldown(button, layer, duration));
     }
-    void LayerMaskSummonMasterRun()
+
+    IEnumerator RunCooldown(Button button, Image layer, float duration)
     {
-        countTimeSummonMaster -= 0.1f;
-        if (countTimeSummonMaster >= 0)
+        button.interactable = false;
+        layer.gameObject.SetActive(true);
+        // Time.deltaTime follows Time.timeScale, so the button lock and the overlay pause
+        // together while the time scale is 0.
+        float remaining = duration;
+        while (remaining > 0)
         {
-            LayerSummonMaster.fillAmount = countTimeSummonMaster / timeMaster;
-            Invoke("LayerMaskSummonMasterRun", 0.1f);
+            layer.fillAmount = remaining / duration;
+            yield return null;
+            remaining -= Time.deltaTime;
         }
-        else
-        {
-            LayerSummonMaster.gameObject.SetActive(false);
-            CancelInvoke("LayerMaskSummonMasterRun");
-        }
+        layer.fillAmount = 0;
+        layer.gameObject.SetActive(false);
+        button.interactable = true;
     }
 }
